Clicking the dock's tab again while it is still opening or closing makes the badges jump. A badge most of the way to the grid lands near the row in a single frame, and the same happens in the other direction. A full opening also ends with the last few badges just short of their grid places. A toggle made mid-movement should turn each badge round from where it stands, and every badge should finish exactly in its place. An uninterrupted opening or closing should keep its present order and pace.

The fault is in how Layout works out bt, the share of the way a badge has come from the row (0) to the grid (1). It is computed afresh each frame from open and from the expanded flag, with one formula for opening and another for closing. Nothing remembers where the badge was on the previous frame, so the two formulas have to agree whenever expanded flips, and in general they do not.

The formulas differ in two ways. Opening subtracts BadgesStart before the badges move, while closing has no such delay. The stagger also changes direction: it is Cascade times b.Index on opening, and Cascade times badges.Count - 1 - b.Index on closing. At the ends of the movement this hardly shows, because both formulas give values at or very near 0 or 1. In the middle they describe two unrelated positions for the same value of open.

Take 14 badges and a toggle 0.4 seconds into an opening, when open is 0.5. For the badge with index 0, the opening branch gives EaseOut((0.4 - 0.3) / 0.3), which is about 0.70. Once expanded is false, the closing branch gives 1 - EaseOut((0.4 - 0.26) / 0.3), which is about 0.15. The badge therefore drops from 0.70 to 0.15 of its way between two frames, with nothing drawn in between.

The other direction fails too. With the same 14 badges and a toggle 0.1 seconds into a closing, open is 0.875 and the badge with index 13 stands at about 0.30. The opening branch then computes EaseOut((0.7 - 0.3 - 0.26) / 0.3), about 0.85, so the badge leaps back towards the grid.

There is a quieter fault in the same expression. On opening, the last of 14 badges starts at 0.3 + 0.26 seconds and needs 0.3 seconds to travel, so it would arrive at 0.86 seconds. The clock it reads is open * ExpandTime, which stops at 0.8. Its argument stops at 0.8, EaseOut gives 0.992, and the badge rests there for as long as the dock stays open. That is less than a percent of the way, but it is a wrong resting value, and the next closing computes its way from 1, not from there.

Both faults go away if each badge has a position of its own that survives a toggle. I keep three numbers on Badge: At, the share reached this frame; From, the share it had when the dock was last toggled; and Wait, the seconds it holds before leaving. A static turned counts the seconds since the toggle, using the same capped dt that moves open. Toggle calls Depart right after flipping expanded, and Depart copies At into From, so the next frame starts from what was last laid out.

I considered keeping the single open fraction and using the same formula in both directions. That would be continuous, but a closing would then replay the opening backwards, including the BadgesStart delay at the wrong end, and the normal closing would look different. Moving bt towards its goal at a limited speed would also hide the jump, but it would lose the EaseOut curve and the timing of an ordinary run. Remembering the start leaves the ordinary run alone and only affects the interrupted one.

For a full opening the arithmetic has to match the present one. Depart sets hold to BadgesStart - open * ExpandTime, which is 0.3 when open is 0, and adds Cascade for each place in the queue. Travel then computes (turned - b.Wait) / BadgeTime, because way is 1. That is the present expression with turned in place of open * ExpandTime. On a full closing hold is 0 and Lerp from 1 to 0 gives 1 - EaseOut, which is the present closing branch. The one intended difference is that turned runs on past 0.8 seconds, so the last badge does arrive.

An opening that begins while the panel is partly up should not wait the full 0.3 seconds again. Subtracting open * ExpandTime from BadgesStart credits the part that already stands, and Mathf.Max keeps the result from going negative. With open at 0.2 the hold is 0.14 seconds, which is also what the present formula implies in that case.

The stagger needs some thought on an interrupted run. In the first example only indices 0 to 4 have left the row, yet a closing queue over all 14 would make the badge with index 4 wait for nine others that have nowhere to go. Depart therefore advances the queue only for badges whose From differs from the goal. Index 4 then leaves at once and index 0 leaves after 0.08 seconds. On a full run every badge has a way to go, so the queue matches the present index order in both directions.

The duration scales with the distance as well: Travel divides by BadgeTime * way. The badge with index 0 starts its return at about 0.70 and takes about 0.21 seconds instead of 0.3, so it sets off at the same speed as on a full trip. It is home about 0.29 seconds after the toggle, before the panel, which needs 0.4 seconds to bring open from 0.5 to 0.

Two numerical details matter. When From already equals the goal, way is 0 and the division could produce NaN, so Travel returns the goal first. When the share reaches 1, Travel also returns the goal itself instead of the result of Lerp, because a fractional start can leave a rounding error there. Depart compares From with the goal exactly, and such an error would give a settled badge a place in the queue.

The snapped layout has to set the new state too, since it jumps open straight to its end. I set From to the goal for every badge there, so Travel returns the goal on that call and on later frames, whatever turned and Wait hold. The comment above Layout says that everything comes off one open fraction, and the one beside the panel says when the badges move; both need rewording, since the badges now keep their own time. The other files call Refresh, ClickAt, ToFront and Face on this class, and none of those needs a new signature or a different call.

A test should lay the dock out with 14 badges, open it for 0.4 seconds, toggle, and check that no badge's At changes by more than one frame's travel. The mirrored case, 0.1 seconds into a closing, deserves the same check, as does toggling twice before any frame passes. It should also pin that every At is exactly 1 a second after a full opening and exactly 0 a second after a full closing, and that uninterrupted runs match the old formulas while open is still moving.

@@ -48,6 +48,12 @@
             public Image Icon;             // the badged face, when there is one
             public Image Fill;
             public float Hover;
+            // The way between the row (0) and the grid (1).  At is where the
+            // badge stands this frame, From where the last toggle found it,
+            // and Wait the seconds it holds there before it leaves.
+            public float At;
+            public float From;
+            public float Wait;
             public Canvas Canvas;
         }
         private static readonly List<Badge> badges = new List<Badge>();
@@ -115,8 +121,8 @@
         const int PerRow = 7;
 
         const float ExpandTime = 0.8f;
-        const float Cascade = 0.02f;      // per badge
-        const float BadgeTime = 0.3f;
+        const float Cascade = 0.02f;      // per badge that has a way to go
+        const float BadgeTime = 0.3f;     // for the whole way, less for a part of it
         const float BadgesStart = 0.3f;   // after the panel is formed
         const float PanelShare = 0.5f;    // the panel's half of that
 
@@ -568,6 +574,8 @@
         {
             if (ProfessionWindow.IsOpen) ProfessionWindow.Close();
             expanded = !expanded;
+            // The badges turn round from where they stand, even halfway.
+            Depart();
             if (!expanded)
             {
                 var sel = ProfessionWindow.Showing;
@@ -581,15 +589,56 @@
         }
 
         static bool expanded;
+        static float turned;        // seconds since the last toggle
         static float open;          // 0 compact … 1 expanded
 
         // smoothstep, so the opening eases in and settles smoothly.
         static float Ease(float x) { x = Mathf.Clamp01(x); return x * x * (3 - 2 * x); }
         static float EaseOut(float x) { x = Mathf.Clamp01(x); return 1 - (1 - x) * (1 - x) * (1 - x); }
 
-        // The two panels crossfaded into one morphing rect, the badges
-        // gliding between the row and the grid, the tab flipping its
-        // chevrons, and the arrows fading — all off one open fraction.
+        // Sets every badge off from wherever it stands now, so a toggle made
+        // while the dock is still moving never makes one jump.
+        static void Depart()
+        {
+            turned = 0;
+            float goal = expanded ? 1 : 0;
+            // An opening holds the badges back until the panel can carry
+            // them, less whatever part of the opening already stands.  A
+            // closing lets them go at once.
+            float hold = expanded ? Mathf.Max(0, BadgesStart - open * ExpandTime) : 0;
+            int queue = 0;
+            for (var i = 0; i < badges.Count; i++)
+            {
+                // The stagger runs left to right on opening and in reverse
+                // on closing.
+                var b = badges[expanded ? i : badges.Count - 1 - i];
+                b.From = b.At;
+                b.Wait = hold + Cascade * queue;
+                // A badge already at its goal takes no place in the queue, so
+                // the ones with a way to go do not wait for it.
+                if (b.From != goal) queue++;
+            }
+        }
+
+        // How far a badge has come: 0 in the row, 1 in the grid.
+        static float Travel(Badge b)
+        {
+            float goal = expanded ? 1 : 0;
+            float way = Mathf.Abs(goal - b.From);
+            // With no way to go there is no time to divide by either.
+            if (way <= 0) return goal;
+            // The time shrinks with the way, so a badge turned round early
+            // sets off as fast as one making the whole trip.
+            float share = (turned - b.Wait) / (BadgeTime * way);
+            // The goal itself is returned at the end, not a Lerp that may be
+            // a rounding error away, because Depart compares against it.
+            return share >= 1 ? goal : Mathf.Lerp(b.From, goal, EaseOut(share));
+        }
+
+        // The two panels crossfaded into one morphing rect, the tab flipping
+        // its chevrons, and the arrows fading — all off one open fraction.
+        // The badges glide between the row and the grid on their own time,
+        // counted from the last toggle.
         static void Layout(bool snap)
         {
             if (dock == null) return;
@@ -599,12 +648,18 @@
             if (snap)
             {
                 open = expanded ? 1 : 0;
+                // A start at the goal leaves a badge no way to go, so Travel
+                // stands it there now and on every later frame.
+                foreach (var b in badges) b.From = open;
                 scroll = scrollTarget;
                 settled = scrollTarget;
             }
             else
             {
                 open = Mathf.MoveTowards(open, expanded ? 1 : 0, dt / ExpandTime);
+                // This runs on after open has arrived, because the last
+                // badges of the stagger land a little later than the panel.
+                turned += dt;
                 // Once the wheel rests, the scroll settles on a whole badge.
                 if (Time.unscaledTime - lastWheel > 0.16f
                     && !Mathf.Approximately(scrollTarget, settled))
@@ -622,8 +677,9 @@
                 if (Mathf.Abs(scroll - scrollTarget) < 0.001f) { scroll = scrollTarget; scrollVel = 0; }
             }
             // The panel takes only the first half of the open fraction and is fully grown at open
-            // 0.5. The badges wait for BadgesStart (0.3s, which is the panel's 0.4s less a little)
-            // before they move.
+            // 0.5. On a full opening the badges wait for BadgesStart (0.3s, which is the panel's
+            // 0.4s less a little) before they move. Depart shortens that wait when the dock is
+            // already partly open.
             float t = Ease(open / PanelShare);
             dock.sizeDelta = Vector2.Lerp(CompactSize, ExpandedSize, t);
             // The badge layer is a separate root object, so it must copy the dock's size and
@@ -658,12 +714,8 @@
 
             foreach (var b in badges)
             {
-                // The stagger runs left to right on opening and in reverse
-                // on closing.
-                float stagger = Cascade * (expanded ? b.Index : badges.Count - 1 - b.Index);
-                float bt = expanded
-                    ? EaseOut((open * ExpandTime - BadgesStart - stagger) / BadgeTime)
-                    : 1 - EaseOut(((1 - open) * ExpandTime - stagger) / BadgeTime);
+                // Kept on the badge, so the next toggle can start from it.
+                float bt = b.At = Travel(b);
 
                 // The compact row, with off-row badges tucked just past its ends.
                 float rel = b.Index - scroll;
